A department is saved under its code together with its country, so two countries can share a code. Looking a department up, checking that it exists and stepping through the first, last, next and previous records all ignore the country. A check for one country can be answered by another country's row, and stepping forward can jump into a different country. Make all of these possible within a single country. Departments with no country must count as belonging to the same country as in the existing per-country list. Calls that give no country must keep returning what they return today.

The identity of a department in this class is the pair of IdDepartamento and IdPais. The summary above Guardar says so directly: it inserts or updates a row by matching on that pair. Code 05 can therefore exist once for country 57 and once for country 12, and saving one of them is not meant to touch the other. The write side of the class is built around that idea.

The read side does not follow it. ExisteDepartamento answers true as soon as any row has the given IdDepartamento. The lookup by code filters on IdDepartamento=@codigo and nothing else, so with a shared code it returns the rows of every country that uses it. A caller who knows the country has no way to pass it in.

Stepping through the records has the same gap. The first and last queries take TOP 1 over the whole table, and the next query takes the closest code above the current one, whatever country it belongs to. Because that comparison is strictly greater, a second row with the same code in another country is also stepped over and never reached by moving forward from the first.

A small table makes this concrete. Say it holds (05, 57), (05, 12), (08, 12) and (11, 57), written as code and country, with codes that sort in that order. Standing on 05 of country 57, SeleccionarSiguienteRegistro("05") returns the row for 08, which belongs to country 12. With the country given as 57, the condition leaves only 05 and 11, so the next record is 11. Moving on from 11 in country 57 then gives an empty table, which is the same signal for the end that the query gives today.

The existence check differs on the same data. ExisteDepartamento("08") is true because country 12 has that code. Asked for 08 in country 57 the answer becomes false, and asked for 08 in country 12 it stays true. That matters because the department form checks existence by code alone and then calls Guardar with both the code and the selected country, so the question asked before saving is broader than the match made while saving.

I want this as additional overloads that also take IdPais, and not as a change to the existing methods. Several forms already call Seleccionar and ExisteDepartamento without a country, and their results have to stay exactly as they are. An overload with a different number of parameters leaves every one of those calls bound to the method it uses now, and it keeps the familiar names for whoever wants the narrower question.

An optional IdPais on the existing methods is the obvious alternative. I decide against it because a missing country would then need its own branch in each query, or a condition that switches itself off when the parameter is null. Separate methods keep each SQL text fixed and readable, and they fit a class where every method already owns one batch. The price is some repeated structure, which is the way this class is written throughout.

Rows without a country need a decision. The per-country list compares ISNULL(idpais,'169') with the requested country, so a row whose IdPais is null shows up under 169. If the new lookups compared IdPais directly, such a department would appear in the list for 169, yet the existence check for 169 would deny it and stepping through 169 would skip it. The list already sets the rule, so the new reads follow it.

To stop that rule from drifting, I put the condition in one private constant, FiltroPais, and let SeleccionarIdPais use it as well. The queries already go through string.Format, so inserting the constant needs no new machinery. Only this fixed text is formatted in; the code and the country still travel as SqlParameter values. The list query ends up with the same condition as before apart from the casing of the column name, which becomes IdPais as in the select list of that same query. Its summary speaks of the literal in the query, so it should point to the constant, and the class summary should admit that the class no longer holds only static methods.

For a row (20, null), asking for code 20 in country 169 finds it, and asking for it in country 57 does not. One asymmetry remains: Guardar matches IdPais itself according to its summary, so a null country is probably not treated as 169 there. I leave that alone, because changing which row a save touches is a different decision from letting callers ask a narrower question, and nothing here calls for it.

That asymmetry has one consequence for navigation. If a null row and a 169 row share the same code, both count as country 169, and the strict comparison steps over one of them. Within any other country the pair identifies a single row, as long as the data has only been written through Guardar. I don't think adding a tie-break is worth it for that corner, since the caller passes back only the code and would have nothing to break the tie with.

Column shape should follow the sibling of each method. The lookup by code and country returns the four named columns that the lookup by code returns, while the navigation overloads use SELECT * as the present navigation queries do. A form that binds the result can then move from one overload to the other without touching its bindings. Errors are rethrown as a plain Exception with the same message and inner exception, as in the existing catch blocks.

A test should pin the mixed table above: next from 05 in country 57 gives 11, previous from 11 in country 57 gives 05, and the first and last of country 57 are 05 and 11, while for country 12 they are 05 and 08. Next from the last record and previous from the first should be empty. It should also check that 08 exists in 12 but not in 57, and that the null row is found under 169 by the list, the lookup and the existence check alike.

The calls without a country deserve their own assertions on the same data, so that next from 05 still gives 08 and the lookup of 05 still gives two rows. The forms themselves are outside this step. Moving the department form to the country-aware check is a sensible follow-up, but it changes what the user is told when a code is reused, so it should be decided there and not slipped in here.

@@ -14,10 +14,37 @@
 namespace SELRAZO.ReglasNegocio
 {
     /// <summary>
-    /// Holds only static methods, so it is used without creating an instance.
+    /// Holds only static methods and a private constant, so it is used without creating an instance.
     /// </summary>
     class clsDepartamentos
     {
+        // Condition shared by every read that is limited to one country. A row with a null IdPais
+        // counts as country 169 in all of them.
+        private const string FiltroPais = "ISNULL(IdPais,'169')=@idpais";
+
+        /// <summary>
+        /// Returns true when the given country has at least one row with this IdDepartamento.
+        /// </summary>
+        public static bool ExisteDepartamento(string Codigo, string IdPais)
+        {
+            clsAccesoDatos accesoDatos = new clsAccesoDatos();
+            try
+            {
+                DataTable resultado = accesoDatos.EjecutarQry(string.Format(@"select IdDepartamento
+                                                             from Departamentos
+                                                             where IdDepartamento=@codigo and {0}", FiltroPais), new SqlParameter("codigo", Codigo), new SqlParameter("idpais", IdPais));
+                return resultado.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                accesoDatos = null;
+            }
+        }
+
         /// <summary>
         /// Returns true when at least one row has this IdDepartamento, and false when the query
         /// returns no rows.
@@ -78,7 +105,7 @@
         }
 
         /// <summary>
-        /// ISNULL replaces a null IdPais with the literal in the query before comparing. Rows with
+        /// ISNULL replaces a null IdPais with the literal in FiltroPais before comparing. Rows with
         /// no country therefore match only when paraidpais equals that literal.
         /// </summary>
         public static DataTable SeleccionarIdPais(string paraidpais)
@@ -88,7 +115,7 @@
             try
             {
                 Datos = accesoDatos.EjecutarQry(string.Format(@"select IdDepartamento, Departamento, IdPais, Estado
-                                                             from Departamentos where ISNULL(idpais,'169')=@idpais"), new SqlParameter("idpais",paraidpais));
+                                                             from Departamentos where {0}", FiltroPais), new SqlParameter("idpais",paraidpais));
 
                 return Datos;
             }
@@ -131,6 +158,32 @@
         }
 
         /// <summary>
+        /// Same columns as Seleccionar(Codigo), limited to the rows of one country.
+        /// </summary>
+        public static DataTable Seleccionar(string Codigo, string IdPais)
+        {
+            clsAccesoDatos accesoDatos = new clsAccesoDatos();
+            DataTable Datos = new DataTable();
+            try
+            {
+                Datos = accesoDatos.EjecutarQry(string.Format(@"select IdDepartamento, Departamento, IdPais, Estado
+                                                             from Departamentos
+                                                             where IdDepartamento=@codigo and {0}", FiltroPais), new SqlParameter("codigo", Codigo), new SqlParameter("idpais", IdPais));
+
+                return Datos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                accesoDatos = null;
+                Datos.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Unlike the filtered queries, this query and the navigation queries below use SELECT *,
         /// so the returned columns follow the table's definition.
         /// </summary>
@@ -157,6 +210,30 @@
         }
 
         /// <summary>
+        /// The navigation overloads that take IdPais step only through the rows of that country.
+        /// </summary>
+        public static DataTable SeleccionarPrimerRegistro(string IdPais)
+        {
+            clsAccesoDatos accesoDatos = new clsAccesoDatos();
+            DataTable Datos = new DataTable();
+            try
+            {
+                Datos = accesoDatos.EjecutarQry(string.Format(@"SELECT TOP 1 * from Departamentos where {0} order by IdDepartamento asc", FiltroPais), new SqlParameter("idpais", IdPais));
+
+                return Datos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                accesoDatos = null;
+                Datos.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Descending order makes TOP 1 the row with the highest IdDepartamento.
         /// </summary>
         public static DataTable SeleccionarUltimoRegistro()
@@ -166,6 +243,27 @@
             try
             {
                 Datos = accesoDatos.EjecutarQry(string.Format(@"SELECT TOP 1 * from Departamentos order by IdDepartamento desc"));
+
+                return Datos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                accesoDatos = null;
+                Datos.Dispose();
+            }
+        }
+
+        public static DataTable SeleccionarUltimoRegistro(string IdPais)
+        {
+            clsAccesoDatos accesoDatos = new clsAccesoDatos();
+            DataTable Datos = new DataTable();
+            try
+            {
+                Datos = accesoDatos.EjecutarQry(string.Format(@"SELECT TOP 1 * from Departamentos where {0} order by IdDepartamento desc", FiltroPais), new SqlParameter("idpais", IdPais));
 
                 return Datos;
             }
@@ -189,6 +287,30 @@
                 // The next record is the row with the closest greater IdDepartamento. Ascending
                 // order makes TOP 1 that row. The result is empty when Codigo is already the highest.
                 Datos = accesoDatos.EjecutarQry(string.Format(@"SELECT TOP 1  * from Departamentos where IdDepartamento>@codigo order by IdDepartamento asc"), new SqlParameter("codigo", Codigo));
+
+                return Datos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                accesoDatos = null;
+                Datos.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The result is empty when Codigo is already the highest of the given country.
+        /// </summary>
+        public static DataTable SeleccionarSiguienteRegistro(string Codigo, string IdPais)
+        {
+            clsAccesoDatos accesoDatos = new clsAccesoDatos();
+            DataTable Datos = new DataTable();
+            try
+            {
+                Datos = accesoDatos.EjecutarQry(string.Format(@"SELECT TOP 1 * from Departamentos where IdDepartamento>@codigo and {0} order by IdDepartamento asc", FiltroPais), new SqlParameter("codigo", Codigo), new SqlParameter("idpais", IdPais));
 
                 return Datos;
             }
@@ -217,6 +339,30 @@
                 // that has no row of its own still works, because the filter compares values and
                 // does not look for an exact match.
                 Datos = accesoDatos.EjecutarQry(string.Format(@"SELECT TOP 1 * from Departamentos where IdDepartamento<@codigo order by IdDepartamento desc"), new SqlParameter("codigo", Codigo));
+
+                return Datos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                accesoDatos = null;
+                Datos.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The result is empty when Codigo is already the lowest of the given country.
+        /// </summary>
+        public static DataTable SeleccionarAnteriorRegistro(string Codigo, string IdPais)
+        {
+            clsAccesoDatos accesoDatos = new clsAccesoDatos();
+            DataTable Datos = new DataTable();
+            try
+            {
+                Datos = accesoDatos.EjecutarQry(string.Format(@"SELECT TOP 1 * from Departamentos where IdDepartamento<@codigo and {0} order by IdDepartamento desc", FiltroPais), new SqlParameter("codigo", Codigo), new SqlParameter("idpais", IdPais));
 
                 return Datos;
             }
